The hourly forecast parser assumes every field is present in each previsione element. If the feed leaves out even one child element, such as indiceFenomeno, UVIndex or rafficaMaxVento, the parse fails with a NullReferenceException. That exception escapes the parser, so the caller gets neither the forecast nor the blank model it normally falls back to. Partial forecasts should still parse. A field that is missing should be treated the same way an empty field is treated today. Complete elements must keep producing the same values, including the icon names, the "°C" temperature and the wind gust text.

Today every field of a previsione element is read as item.Element("name").Value. XElement.Element returns null when there is no child with that name, so taking .Value on the result throws a NullReferenceException. This is not a parse error. The document is well-formed, and only XmlException, raised by XDocument.Parse on malformed text, leads to the JSON fallback. The exception therefore leaves Parse entirely. One forecast hour without a thunderstorm index or a UV value is enough to lose the whole answer. The caller does not even get the blank PrevisioneOraModel that the method otherwise promises instead of null.

Some of these fields are optional by nature. The icon code already treats an empty indiceFenomeno as "no phenomenon" and skips the ".png" suffix in that case. An element that is simply absent means the same thing, but the code crashes on it. The same goes for the values that only get text clean-up, temperatura and rafficaMaxVento. An empty string passes through Replace harmlessly, while a missing element never reaches Replace at all.

I want one rule: a child element that is missing reads as an empty string. Then every downstream step that already copes with empty text keeps working unchanged. Replace("C", "°C") on "" gives "", Replace("max ", "") gives "", ToLower gives "", and the indiceFenomeno check takes its existing empty branch. I will add a small private static helper next to Parse, ValoreElemento(item, nome). It looks the child up once and returns its Value, or "" when the lookup gives null. Every read in the loop goes through it.

I considered returning null for missing elements instead. That would let a caller tell "absent" apart from "empty". But then each transformed field would need its own null check before Replace or ToLower, and the icon logic would need a third branch. It would also give the model a mix of null and "" for what the feed means as "nothing to show". Reading missing as empty keeps the model uniform and keeps the existing branches meaningful. I also considered padding the XDocument with empty child elements before reading. That mutates the parsed tree as a side effect and hides the intent, so a reading helper is the clearer choice.

The icon block reads codStatoCielo and indiceFenomeno several times and asks for gn twice more via item.Element("gn").Value.ToString(). I will read the two icon inputs once into locals through the helper. The night check will compare model.Gn, which was just set from the same element and is already a string, so ToString added nothing. The structure of the two branches stays as it is. The only difference is where the values come from. The explanatory comment above the block gets one correction: "without indiceFenomeno" now covers both a missing and an empty element. The class summary also gains a sentence stating the missing-means-empty rule.

Take an element with ora, epoch, gn "1", codStatoCielo "A" and indiceFenomeno "2", where every other field is present too. Today it yields CodStatoCielo "night_a_2.png", and it yields exactly that afterwards, because the helper returns the same Value for present elements. Temperatura "23C" still becomes "23°C", and rafficaMaxVento "max 40" still becomes "40".

Now take the same element without indiceFenomeno and without UVIndex. Today the first read of indiceFenomeno throws NullReferenceException and Parse fails. With the helper, indiceFenomeno reads as "", the else branch lowercases "A" to "a", and gn "1" turns it into "night_a". UVIndex becomes "". The model is added to the list and, being first, returned. If temperatura were missing as well, Temperatura would be "" rather than an exception.

Nothing changes for malformed XML or for text that is not XML. The JSON fallback and the "first element or new blank model" return are untouched. A caller that passes an answer with no forecast still gets a model whose Ora is null, because that path never touches the new reads. Callers of Parse see only one difference: partial elements now produce a model instead of throwing.

A test should pin down three things. An element lacking indiceFenomeno must give an icon name without ".png" and with the night prefix when gn is "1". An element lacking temperatura and rafficaMaxVento must give empty strings for both. A complete element must still produce the same icon, temperature and gust values as before. The existing check that an empty answer yields a null Ora should keep passing as it is.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds one hourly forecast model from XML. If the text is not well-formed XML, it is read as
-    /// a JSON array instead.
+    /// a JSON array instead. A child element missing from a previsione element is read as empty text.
     /// </summary>
     public class PrevisioneOraXmlParser : INgParser<PrevisioneOraModel>
     {
@@ -27,43 +27,45 @@
 
                         PrevisioneOraModel model = new PrevisioneOraModel();
 
-                        model.Ora = item.Element("ora").Value;
-                        model.Epoch = item.Element("epoch").Value;
-                        model.Gn = item.Element("gn").Value;
+                        model.Ora = ValoreElemento(item, "ora");
+                        model.Epoch = ValoreElemento(item, "epoch");
+                        model.Gn = ValoreElemento(item, "gn");
                         // Icon name is codStatoCielo + "_" + indiceFenomeno + ".png", lowercased.
                         // For example, "A", "2" with gn "1" gives "night_a_2.png". Without
-                        // indiceFenomeno no ".png" is appended.
-                        if (item.Element("indiceFenomeno").Value.CompareTo("") != 0)
+                        // indiceFenomeno (missing or empty) no ".png" is appended.
+                        string codStatoCielo = ValoreElemento(item, "codStatoCielo");
+                        string indiceFenomeno = ValoreElemento(item, "indiceFenomeno");
+                        if (indiceFenomeno.CompareTo("") != 0)
                         {
-                            model.CodStatoCielo = (item.Element("codStatoCielo").Value + "_" + item.Element("indiceFenomeno").Value + ".png").ToLower();
-                            if (item.Element("gn").Value.ToString().CompareTo("1") == 0)
+                            model.CodStatoCielo = (codStatoCielo + "_" + indiceFenomeno + ".png").ToLower();
+                            if (model.Gn.CompareTo("1") == 0)
                             {
                                 model.CodStatoCielo = "night_" + model.CodStatoCielo;
                             }
                         }
                         else
                         {
-                            model.CodStatoCielo = item.Element("codStatoCielo").Value.ToLower();
-                            if (item.Element("gn").Value.ToString().CompareTo("1") == 0)
+                            model.CodStatoCielo = codStatoCielo.ToLower();
+                            if (model.Gn.CompareTo("1") == 0)
                             {
                                 model.CodStatoCielo = "night_" + model.CodStatoCielo;
                             }
                         }
-                        model.UVIndex = item.Element("UVIndex").Value;
-                        model.ProbabilitaPrecipitazione = item.Element("probabilitaPrecipitazione").Value;
-                        model.ProbTemporali = item.Element("probTemporali").Value;
-                        model.PrecipitazioniCumulate = item.Element("precipitazioniCumulate").Value;
-                        model.TXT = item.Element("TXT").Value;
-                        model.Umidita = item.Element("umidita").Value;
+                        model.UVIndex = ValoreElemento(item, "UVIndex");
+                        model.ProbabilitaPrecipitazione = ValoreElemento(item, "probabilitaPrecipitazione");
+                        model.ProbTemporali = ValoreElemento(item, "probTemporali");
+                        model.PrecipitazioniCumulate = ValoreElemento(item, "precipitazioniCumulate");
+                        model.TXT = ValoreElemento(item, "TXT");
+                        model.Umidita = ValoreElemento(item, "umidita");
                         // Every "C" is replaced, so "23C" becomes "23°C".
-                        model.Temperatura = item.Element("temperatura").Value.Replace("C", "°C");
-                        model.TemperaturaPercepita = item.Element("temperaturaPercepita").Value;
-                        model.ZeroTermico = item.Element("zeroTermico").Value;
-                        model.ProvenienzaVento = item.Element("provenienzaVento").Value;
-                        model.IntensitaVento = item.Element("intensitaVento").Value;
+                        model.Temperatura = ValoreElemento(item, "temperatura").Replace("C", "°C");
+                        model.TemperaturaPercepita = ValoreElemento(item, "temperaturaPercepita");
+                        model.ZeroTermico = ValoreElemento(item, "zeroTermico");
+                        model.ProvenienzaVento = ValoreElemento(item, "provenienzaVento");
+                        model.IntensitaVento = ValoreElemento(item, "intensitaVento");
                         // "max 40" becomes "40".
-                        model.RafficaMaxVento = item.Element("rafficaMaxVento").Value.Replace("max ", "");
-                        model.Visibilita = item.Element("visibilita").Value;
+                        model.RafficaMaxVento = ValoreElemento(item, "rafficaMaxVento").Replace("max ", "");
+                        model.Visibilita = ValoreElemento(item, "visibilita");
 
                         oListPrevisioneOraModel.Add(model);
                     }
@@ -84,5 +86,15 @@
             // model, never null.
             return oListPrevisioneOraModel != null && oListPrevisioneOraModel.Count > 0 ? oListPrevisioneOraModel[0] : new PrevisioneOraModel();
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when the element is
+        /// missing, so a partial forecast is read as if the field were empty.
+        /// </summary>
+        private static string ValoreElemento(XElement item, string nome)
+        {
+            XElement elemento = item.Element(nome);
+            return elemento != null ? elemento.Value : "";
+        }
     }
 }
